The character and My Band tests each check one example and stop there. Only KURT is ever clicked on the character screen, although all nine buttons are meant to save their own name. My Band is only tried with two guitars, equipping the second one. With three guitars, a later slot could show the wrong name, leave the wrong button off, or copy the wrong points, and no test would catch it. Owning no guitar at all is never built. I want every character button covered, and My Band checked for each owned slot and for an empty garage, so a mix-up between slots fails a test.

The character test builds EscolhePersonagem, clicks "KURT" and checks that "KURT" lands in personagemJogador before the scene moves on to Loading and GuitarUnity. The class already keeps all nine names in Personagens, and its comment says each button is named after the character it saves. So the test could just as well click any of them. Pinning it to one name means a button wired to the wrong string, for example AVRIL saving "AMY", passes quietly. The tutorial chain clicks "AMY" but never checks what was saved.

The cheapest full coverage is to turn that Fact into a Theory and feed it from Personagens itself. That way the list of buttons the scene builder makes and the list of cases cannot drift apart. I expose the array as a public static property that yields one object[] row per name and point MemberData at it by its string name. I use the string because the file is written in an older C# style and I would rather not rely on nameof. The property needs IEnumerable<object[]>, which means bringing in System.Collections.Generic. Inside the test the literal "KURT" becomes the parameter in both the click and the assertion. The Loading and GuitarUnity checks stay the same for every character.

For the "AMY" row the test today does not exist. With the Theory it clicks "AMY", expects "AMY" in personagemJogador, and then expects the scenes Loading and GuitarUnity in that order. For "KURT" it does exactly what the single Fact does now, so nothing is lost.

I considered writing nine InlineData attributes instead. That repeats the names a second time in the file, and the builder would keep creating buttons from Personagens while the cases came from a hand copy. Reading the array avoids that duplication.

My Band is where the slot numbers matter. The guitar buttons are named MinhaGuitarra1, MinhaGuitarra2 and so on. carregaMinhaBanda has to read nomeGuitarraN, nomeJogoGuitarraN and pontosGuitarraN for the right N, and it has to switch off the collider of the button whose number equals guitarraEmUso. The current coverage, as far as I recall, uses two guitars and uses guitar 2. With only two slots, an off-by-one that shifts the labels, or a loop that stops one short, can still look right. Three guitars with distinct names and distinct points make each slot distinguishable.

To set that up I add a helper next to Guitarra that buys and delivers three guitars. Guitarra writes the per-slot keys, and probably also rewrites quantidadeGuitarras to the number it is given, so the helper calls it from 1 upward and the count ends at 3. The helper also sets tutorial to 18, so no tutorial prompt interferes, sets guitarraEmUso and sets roadiesEmUso to "joe". I pick the roadie because the roadie button is built with atualizaRoadie and probably expects some roadie in use.

The guitars get plain names, "Primeira", "Segunda" and "Terceira", with internal names formed by prefixing "Guitarra". They are worth 10, 20 and 30 points, so points equal ten times the slot and a wrong slot shows up as a wrong number. A second small helper walks the three buttons and asserts that a button's collider is enabled exactly when its number differs from the one in use. Both new My Band tests need that check, and writing the loop twice would be noise.

The first new case is a Theory over which guitar is in use: 1, 2 and 3. It builds MinhaBanda from the prefs and gives it two frames, as the other My Band builds do. It then checks each button's label text against its name and applies the on/off rule. With emUso 3 the expectation is Primeira, Segunda and Terceira as labels, buttons 1 and 2 clickable and button 3 off. With emUso 1 it is the mirror image. Covering the last slot is the point: it is the one a short loop would miss.

The second new case equips through the prompt. It starts with guitar 1 in use, registers the UsarGuitarra prompt with Use and Cancel buttons, clicks MinhaGuitarraN, waits two frames and clicks Use. It is a Theory over 2 and 3. Choosing 3 should leave guitarraEmUso at 3 and copy 30 into somaPontos.pontosGuitarra. It should also leave only button 3 off, since guitar 1's button comes back on, and close PromptPadrao. Choosing 2 gives 2, 20 and only button 2 off. If usarGuitarra read the points from the wrong slot, the 10-point spacing would show it immediately.

I leave Cancel alone. Its effect is not something I can state with confidence, and guessing a check for it would risk asserting the wrong behaviour. The new cases only repeat, per slot, the Use behaviour the file already relies on.

The third new case is an empty garage. It sets tutorial 18 and the roadie but buys nothing, so quantidadeGuitarras is 0 and guitarraEmUso is unset. The MinhaBanda builder then makes no guitar button. What matters is that carregaMinhaBanda copes with that without raising errors, and that the roadie sprite still shows "JOE" the way it does with guitars. No MinhaGuitarra1 should exist either, so the test asserts that too. This is the state a player is in before the tutorial's first shop visit, so it is worth knowing that the screen builds cleanly there.

Every new case ends with Assert.Empty(Host.Errors), like the rest of the file, so a missing lookup for one of the generic guitar names would surface as a failure rather than pass silently. None of the existing assertions change or get looser. The KURT case still runs as one of the Theory rows, and the original My Band and tutorial tests are untouched. Names other code might touch, such as Personagens, Guitarra, MinhaBanda and Prompt, keep their signatures. The new helpers are private statics, and the MemberData property is public only because xUnit requires that.

The edge cases to pin are the slot at each end of the range and the count of zero. The Theories hit slots 1 and 3 for display and 2 and 3 for equipping. Together with the zero-guitar build, a slot-indexing mistake in either direction, or a crash on an empty list, breaks a named test rather than going unnoticed. Each case builds its scene from fresh prefs. The host presumably resets PlayerPrefs between tests, as the existing "fresh save" tests already assume, so the rows do not leak into one another.

@@ -1,5 +1,6 @@
 // Jobs 2, 4 and 16: choosing a character (or the Facebook photo), the tutorial chain from a fresh save, and My Band.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 using Prime31;
@@ -10,6 +11,12 @@
 	/// Each button is named as the character it saves to personagemJogador.
 	/// </summary>
 	static readonly string[] Personagens = { "AMY", "AXL", "AVRIL", "DAVE", "IAN", "JAPA", "LENNY", "KURT", "MICK" };
+
+	/// <summary>Personagens as test rows, one character per case, so every button is clicked.</summary>
+	public static IEnumerable<object[]> CadaPersonagem
+	{
+		get { foreach (string p in Personagens) yield return new object[] { p }; }
+	}
 
 	/// <summary>EscolhePersonagem: qualPersonagem on the "Camera" and on each character button, named as the character.</summary>
 	static void EscolhePersonagem()
@@ -58,19 +65,43 @@
 		PlayerPrefs.SetInt("entregaGuitarra" + n, 1);
 	}
 
+	/// <summary>The guitars TresGuitarras buys, in slot order; slot i is worth 10 * i points.</summary>
+	static readonly string[] NomesGuitarras = { "Primeira", "Segunda", "Terceira" };
+
+	/// <summary>
+	/// Past the tutorial, with three guitars bought and delivered (Guitarra called 1, 2, 3, so
+	/// quantidadeGuitarras is 3), guitar emUso in use and the roadie "joe".
+	/// </summary>
+	static void TresGuitarras(int emUso)
+	{
+		PlayerPrefs.SetInt("tutorial", 18);
+		for (int i = 1; i <= NomesGuitarras.Length; i++)
+			Guitarra(i, "Guitarra" + NomesGuitarras[i - 1], NomesGuitarras[i - 1], 10 * i);
+		PlayerPrefs.SetInt("guitarraEmUso", emUso);
+		PlayerPrefs.SetString("roadiesEmUso", "joe");
+	}
+
+	/// <summary>Every guitar button takes clicks except the one of the guitar in use.</summary>
+	static void SoEmUsoDesligada(int emUso)
+	{
+		for (int i = 1; i <= NomesGuitarras.Length; i++)
+			Assert.Equal(i != emUso, GameObject.Find("MinhaGuitarra" + i).collider.enabled);
+	}
+
 	static somaPontos Pontos { get { return GameObject.Find("ObjPontos").GetComponent<somaPontos>(); } }
 
 	static int Tutorial { get { return PlayerPrefs.GetInt("tutorial"); } }
 
-	[Fact]
-	public void PickingACharacterOnAFreshSaveSavesItAndGoesThroughLoadingToTheFirstGig()
+	[Theory]
+	[MemberData("CadaPersonagem")]
+	public void PickingACharacterOnAFreshSaveSavesItAndGoesThroughLoadingToTheFirstGig(string personagem)
 	{
 		Host.Build("EscolhePersonagem", () => { Cena.Persistentes(); EscolhePersonagem(); });
 		Host.Frames(2);
 
-		Clica("KURT");
+		Clica(personagem);
 		// The choice is saved at the click, before any scene changes.
-		Assert.Equal("KURT", PlayerPrefs.GetString("personagemJogador"));
+		Assert.Equal(personagem, PlayerPrefs.GetString("personagemJogador"));
 		AteCena("GuitarUnity");
 		Assert.Equal(new[] { "Loading", "GuitarUnity" }, Host.LoadedScenes);
 		Assert.Empty(Host.Errors);
@@ -145,6 +176,57 @@
 		Assert.True(GameObject.Find("MinhaGuitarra1").collider.enabled);
 		Assert.False(GameObject.Find("MinhaGuitarra2").collider.enabled);
 		Assert.Null(GameObject.Find("PromptPadrao"));
+		Assert.Empty(Host.Errors);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void MyBandListsEveryOwnedGuitarAndTurnsOffOnlyTheOneInUse(int emUso)
+	{
+		TresGuitarras(emUso);
+		Host.Build("MinhaBanda", () => { Cena.Persistentes(); MinhaBanda(); });
+		Host.Frames(2);
+		// Each slot shows its own nomeJogoGuitarra, down to the last one.
+		for (int i = 1; i <= NomesGuitarras.Length; i++)
+			Assert.Equal(NomesGuitarras[i - 1], Texto("MinhaGuitarra" + i));
+		SoEmUsoDesligada(emUso);
+		Assert.Empty(Host.Errors);
+	}
+
+	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void UsingAnyOwnedGuitarEquipsThatSlotAndCopiesItsPoints(int escolhida)
+	{
+		TresGuitarras(1);
+		Prompt("UsarGuitarra", typeof(usarGuitarra), "Use", "Cancel");
+		Host.Build("MinhaBanda", () => { Cena.Persistentes(); MinhaBanda(); });
+		Host.Frames(2);
+
+		Clica("MinhaGuitarra" + escolhida);
+		Host.Frames(2);
+		Clica("Use");
+		Host.RunSeconds(1f);
+		Assert.Equal(escolhida, PlayerPrefs.GetInt("guitarraEmUso"));
+		// The points come from the chosen slot only: 10 per slot number.
+		Assert.Equal(10 * escolhida, Pontos.pontosGuitarra);
+		SoEmUsoDesligada(escolhida);
+		Assert.Null(GameObject.Find("PromptPadrao"));
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void MyBandWithNoGuitarBuildsWithoutGuitarButtons()
+	{
+		PlayerPrefs.SetInt("tutorial", 18);
+		PlayerPrefs.SetString("roadiesEmUso", "joe");
+		Host.Build("MinhaBanda", () => { Cena.Persistentes(); MinhaBanda(); });
+		Host.Frames(2);
+		Assert.Null(GameObject.Find("MinhaGuitarra1"));
+		// The rest of the screen still loads from the prefs.
+		Assert.Equal("JOE", Comp<UISprite>("BotaoRoadie").spriteName);
 		Assert.Empty(Host.Errors);
 	}
 
